The bonus round background only scrolls seamlessly when it has exactly three pieces that all share piece 0's sprite height. A shorter or taller piece leaves a gap or an overlap. A fourth piece is never placed, and two pieces fail during setup. Artists should be able to use any number of pieces from two upwards, each with its own height, and still get a strip that stays edge to edge while it scrolls and wraps. Keep piece 1 as the anchor and the current stacking order. Three identical pieces must look as they do today.

The setup code reads one height, from piece 0's sprite, and uses it for everything. Piece 0 goes one such height above piece 1, piece 2 goes one more above that, the lower bound sits one height below the anchor, and the wrap jump is that height times three. So two assumptions are fixed in the arithmetic: there are three pieces, and they are all as tall as piece 0. The public array m_BgParts promises neither.

The height assumption shows as a seam. Take centred pivots, piece 1 at y 0, pieces 0 and 1 of height 100 and piece 2 of height 60. Today the pieces sit at 0, 100 and 200. Piece 0 ends at 150 but piece 2 only starts at 170, so 20 units of nothing scroll past on every cycle. If piece 0 is the short one instead, the same arithmetic pulls its neighbours in and they overlap.

The count assumption fails differently. With two pieces, the access to index 2 throws. With four, the last one stays wherever the scene put it, yet the loop in moveBg still scrolls it and wraps it by three heights. Even if someone hand-places it at 300 above an anchor at 0, with heights of 100 and speed 2, the first piece to wrap goes from -100 to 198 in the very step that brings the fourth piece to 198, so the two coincide.

I want to work with edges instead of pivots. The strip starts at the anchor's bottom edge, and I keep a running strip height. Each further piece is set so that its bottom edge meets the current top, and then its own height is added. Using the sprite bounds' min and max rather than half heights also handles pivots that are not centred. A smaller step would be to swap the 3 for the array length and keep a single height, but that fixes only the count and leaves the seam. A separate height array set in the inspector would duplicate what the sprites already know.

Wrapping follows from the same numbers. A piece leaves once its top edge is at or below the line where the anchor's bottom edge started, and it jumps by the full strip height less this step's speed. In the mixed example the new positions are 0, 100 and 180 and the strip is 260 high. When piece 1 reaches -100 its top edge is at -50, which is the bound, so it goes to 158. Piece 2 reaches 78 in that step with its top at 108, which is exactly where piece 1's bottom edge lands.

For three identical centred pieces of height 100 nothing visible moves. The bound becomes -50 instead of -100, but it is now compared with a top edge 50 above the pivot, so the wrap still happens at pivot -100 and still lands on 198. Piece 0 keeps taking the anchor's x and z, while piece 2 and anything after it keep their own. Scenes that already mix heights or pivots will be laid out differently, and that is the point of the change.

Some limits stay. The sizes come from the sprite's own bounds, as they do now, so a scaled transform is still not accounted for. Reading the bounds in moveBg means a component lookup per piece per physics step, which I accept for a handful of pieces. A strip whose pieces are few or short must still be tall enough to cover the camera after a wrap, and that depends on the art and has to be checked in the scene.

Tests should pin the start positions and one wrap for three equal pieces, for the 100, 100 and 60 mix, and for two and four pieces. The most useful assertion is that, sorted by height, each piece's top edge equals the next one's bottom edge after every step, within a small float tolerance. A sprite with an off-centre pivot is worth one case as well.

@@ -1,8 +1,8 @@
 /*
- * Scrolls three stacked background pieces downward each physics step while the bonus round runs.
+ * Scrolls two or more stacked background pieces downward each physics step while the bonus round runs.
  * Any piece that reaches the lower bound wraps back to the top, so the strip appears endless.
- * Setup uses piece 1 as the anchor, puts piece 0 one sprite height above it and piece 2 one height
- * above that. The wrap distance is three heights.
+ * Setup uses piece 1 as the anchor and stacks piece 0, then piece 2 and any later ones, edge to edge
+ * above it. Pieces may differ in height. The wrap distance is the sum of all heights.
  */
 using UnityEngine;
 
@@ -15,8 +15,7 @@
         private float m_Speed;
         private MonsterTruckBonusScript m_MonsterTruckBonusScript;
         private float m_LowerBound;
-        private float m_UpperYPos;
-        private float m_Height;
+        private float m_StripHeight;
 
         void Start()
         {
@@ -35,31 +34,46 @@
 
         private void setupBgPosition()
         {
-            // Stacking and wrapping both use piece 0's sprite height for all three pieces.
-            m_Height = m_BgParts[0].GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-            float yPos = m_Height + m_BgParts[1].transform.position.y;
-            m_UpperYPos = yPos + m_BgParts[0].GetComponent<SpriteRenderer>().sprite.bounds.size.y;
-            
-            m_BgParts[0].transform.position = new Vector3(m_BgParts[1].transform.position.x, yPos, m_BgParts[1].transform.position.z);
+            // The strip starts at the anchor's bottom edge. A piece wraps once its top edge gets there.
+            Vector3 anchorPosition = m_BgParts[1].transform.position;
+            Bounds anchorBounds = getSpriteBounds(m_BgParts[1]);
+            m_LowerBound = anchorPosition.y + anchorBounds.min.y;
+            m_StripHeight = anchorBounds.size.y;
 
-            // The lower bound is one height below the anchor, e.g. anchor y 0 and height 100 give
-            // pieces at 0, 100 and 200 and a bound of -100.
-            yPos = -m_Height + m_BgParts[1].transform.position.y;
-            m_LowerBound = yPos;
-            
-            m_BgParts[2].transform.position = new Vector3(m_BgParts[2].transform.position.x, m_UpperYPos, m_BgParts[2].transform.position.z);
+            // Piece 0 takes the anchor's x and z, the pieces after the anchor keep their own.
+            m_BgParts[0].transform.position = anchorPosition;
+            stackOnTop(m_BgParts[0]);
+            for (int i = 2; i < m_BgParts.Length; i++)
+            {
+                stackOnTop(m_BgParts[i]);
+            }
+        }
+
+        // Puts the piece's bottom edge on the current top of the strip, then adds its height.
+        private void stackOnTop(GameObject part)
+        {
+            Bounds bounds = getSpriteBounds(part);
+            Vector3 position = part.transform.position;
+            position.y = m_LowerBound + m_StripHeight - bounds.min.y;
+            part.transform.position = position;
+            m_StripHeight += bounds.size.y;
+        }
+
+        private Bounds getSpriteBounds(GameObject part)
+        {
+            return part.GetComponent<SpriteRenderer>().sprite.bounds;
         }
 
         private void moveBg()
         {
             foreach (GameObject objectPart in m_BgParts)
             {
-                if (objectPart.transform.position.y <= m_LowerBound)
+                if (objectPart.transform.position.y + getSpriteBounds(objectPart).max.y <= m_LowerBound)
                 {
-                    // The jump up by three heights still applies this step's speed, which keeps
-                    // the spacing: with height 100 and speed 2, a piece at -100 goes to 198 while
-                    // the others reach -2 and 98. It lands exactly one height above the top piece.
-                    objectPart.transform.position = new Vector3(objectPart.transform.position.x, objectPart.transform.position.y + m_Height * 3 - m_Speed, objectPart.transform.position.z);
+                    // The jump up by the strip height still applies this step's speed, which keeps
+                    // the spacing: with three pieces of height 100 and speed 2, a piece at -100 goes
+                    // to 198 while the others reach -2 and 98. It lands exactly on the top piece.
+                    objectPart.transform.position = new Vector3(objectPart.transform.position.x, objectPart.transform.position.y + m_StripHeight - m_Speed, objectPart.transform.position.z);
                 }
                 else
                 {
